Saving a flexi-combo discount's products leaves the in-memory list of attached SKU ids out of date. Removed SKUs are never taken off it, and added ones are recorded only when some other SKU fails. Saving the same discount again therefore repeats work, or skips a SKU that was removed and then re-enabled.

After every request ProductSkuIds should match what the platform accepted, even if a later batch throws. A refused deletion, or a batch refused without reasons, should mark its SKUs and raise the existing upload-failure exception instead of passing as success.

AddAndDelPro decides what to send by comparing each SKU with info.ProductSkuIds: an enabled SKU missing from the list is added, and a disabled SKU present in it is deleted. That only works if the list is right when the method starts. So the method that changes the attachments should also leave the list right when it ends, and at present it mostly does not.

On the deletion side, DeletePro is called and its bool result is dropped. Nothing removes the deleted ids from ProductSkuIds, whether the call succeeded or not. On the addition side, the only code that appends ids sits inside the branch that runs when errorPro has entries. A run in which every SKU is accepted therefore records nothing, while a run with one failure records all the others. The clean case is the one that leaves the list stale.

The example already in the method's comment shows it. With ids {1,2}, SKU 2 disabled and SKU 3 enabled, dels is [2] and adds is [3]. If both requests are accepted, the present lines return true and the list is still {1,2}. A second save of the same object works out the same two lists and sends both again. With the new lines the first run ends with {1,3}, so the second finds nothing to send.

The worse case follows from the same state. Suppose the user then switches SKU 2 back on and saves. The stale list still contains 2, so the SKU counts as attached and is not added, and the method reports success while the discount lacks it. With the list at {1,3}, SKU 2 is enabled and missing, so it goes into adds as it should.

Batching adds another gap. The present helper collects failure reasons over all batches and hands them back at the end, and ids are appended only after that. Take 120 new SKUs, sent as 50, 50 and 20. If the third request throws, control leaves before any id is recorded, although 100 SKUs may already be attached, and a retry sends all 120. If the helper records ids after each batch, the list holds those 100 when the exception leaves, and a retry sends only the last 20.

For that reason I put the bookkeeping inside addDiscountItem rather than repairing the loop in AddAndDelPro. Moving the append out of the errorPro branch would fix the all-accepted case but not the interrupted one. The helper is also the only place that knows which SKUs went into which request and what came back for them. It takes the whole info object instead of the id, and the errorPro out parameter disappears because the reasons go straight onto the SKUs. The helper is private, so its signature is free to change.

The separate branch for 50 or fewer SKUs goes away too. A single loop stepping by max handles every size: 50 SKUs give one request, 51 give two, 120 give three. Keeping both branches would mean writing the per-batch handling twice.

The helper's result also needs a clearer meaning. Today isok holds only the last batch's answer and the caller ignores it. I want it to be false if any batch returned false or gave any reason. When the API returns false with an empty error map, the present lines treat the addition as a success. I take that answer as a refusal of the whole batch, mark every SKU in it with a fixed text, and record none of them. Whether the API ever answers this way still has to be checked, but treating a plain false as accepted is the wrong default.

When the map does have entries, I keep the present reading: a SKU whose id text is a key gets that reason, and the others in the batch count as attached. If a key matches no SKU in the batch, the run still fails as it does now, because any entry makes the result false. That keeps the exception for partial failures exactly where it is.

Deletions get a small counterpart, deleteDiscountItem, which goes through DeletePro. On true it removes the ids from ProductSkuIds; on false it leaves them and marks the SKUs. Leaving them matters, because a disabled SKU still on the list is selected for deletion again on the next save. I keep deletions as one request, since nothing in these lines suggests that they need splitting.

A refused deletion does not stop the additions. The present code goes on to the additions whatever DeletePro returned, and holding them back would be a second change in behaviour that nobody needs. Both results are combined, with the add call written first in the && so that it always runs, and the failure branch follows once both steps are done. The order of deletions before additions also stays.

The failure branch keeps its product summary and its exception text. The summary counts every SKU with an error message, so a refused deletion is now counted under the same upload-failed wording, while the SKU itself carries the specific deletion text. I considered a separate summary for deletions, but callers may already show the existing wording, and the SKU message is where the detail belongs. What callers will notice is that a refused deletion, or a batch refused without reasons, now throws where the method used to return true. UpdateDiscount passes that exception on, so I say so in its comment.

A null ProductSkuIds is still possible, probably for a newly created discount. The present code creates the list only on the failure path; the add helper creates it before the first batch. Deletions need no such step, because a SKU is selected for deletion only when its id is already on the list. If a request throws, the exception still leaves directly, without the product summary; the point there is only that ids from finished requests are kept.

A test with a stubbed API should pin the {1,2} example to {1,3} after success and check that a second call sends nothing. It should also re-enable SKU 2 and expect it in the next add request. Other cases worth having are 120 SKUs with the third request throwing, a refused deletion that keeps its id and still lets additions go out, one failed SKU among several accepted ones, and a false answer with an empty map. Batch sizes at 50 and 51 would guard the single loop.

@@ -4,8 +4,9 @@
  * update, activate, deactivate and lookup calls for the current shop. Changing the filter, page
  * index or page size reloads the list, but only after the first GetList call has finished, which
  * the isFirst flag tracks. When a discount applies to product SKUs, create and update then sync
- * its SKUs: disabled ones are deleted and enabled ones are added in batches of at most 50, with
- * failures written back onto the SKU and product objects and raised as an exception.
+ * its SKUs: disabled ones are deleted and enabled ones are added in batches of at most 50. The
+ * discount's ProductSkuIds list follows each accepted request, and failures are written back onto
+ * the SKU and product objects and raised as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,27 @@
         }
 
         /// <summary>
+        /// 删除折扣产品，成功后同步已关联的规格
+        /// </summary>
+        private bool deleteDiscountItem(FlexiComboInfo info, List<FlexiComboProductSku> skus)
+        {
+            bool isok = this.DeletePro(info.Id, skus.ToArray());
+            foreach (var sku in skus)
+            {
+                if (isok)
+                {
+                    info.ProductSkuIds.Remove(sku.SkuId);
+                }
+                else
+                {
+                    // The id stays in ProductSkuIds, so the next sync tries the deletion again.
+                    sku.ErrorMessage = "规格删除失败";
+                }
+            }
+            return isok;
+        }
+
+        /// <summary>
         /// 添加并且删除产品
         /// </summary>
         /// <returns></returns>
@@ -369,7 +391,8 @@
             // Syncs the discount's SKUs with the API against info.ProductSkuIds, the ids already
             // attached. An enabled SKU not yet in that list is added, a disabled SKU in it is
             // deleted, and the rest are left alone. Example: with ids {1,2}, SKU 2 disabled and
-            // SKU 3 enabled, dels is [2] and adds is [3].
+            // SKU 3 enabled, dels is [2] and adds is [3]. Once the API has accepted both, the ids
+            // are {1,3}.
             if (info.Products.IsEmptyAndGreaterThanZero())
             {
                 List<FlexiComboProductSku> adds = new List<FlexiComboProductSku>();
@@ -407,37 +430,22 @@
                         }
                     }
                 }
-                if (dels.IsEmptyAndGreaterThanZero())
-                {
-                    // Deletions are sent before additions.
-                    this.DeletePro(info.Id, dels.ToArray());
-                }
-                if (adds.IsEmptyAndGreaterThanZero())
-                {
-                    Dictionary<string, string> errorPro;
-                    // errorPro maps SKU id text to the failure reason, merged across all batches.
-                    this.addDiscountItem(info.Id, adds, out errorPro);
-                    if (errorPro.IsEmptyAndGreaterThanZero())
-                    {
-                        // Each added SKU either gets its failure reason, matched by
-                        // SkuId.ToString(), or has its id appended to ProductSkuIds. The list is
-                        // created first if it is null.
-                        foreach (var item in adds)
-                        {
-                            string reason;
-                            if (errorPro.TryGetValue(item.SkuId.ToString(), out reason))
-                            {
-                                item.ErrorMessage = reason;
-                            }
-                            else
-                            {
-                                if (info.ProductSkuIds == null)
-                                {
-                                    info.ProductSkuIds = new List<long>();
-                                }
-                                info.ProductSkuIds.Add(item.SkuId);
-                            }
-                        }
+                if (dels.Any() || adds.Any())
+                {
+                    // Deletions are sent before additions, and a refused deletion does not hold
+                    // the additions back. Both helpers mark the SKUs that failed and update
+                    // info.ProductSkuIds for those that were accepted.
+                    bool isok = true;
+                    if (dels.Any())
+                    {
+                        isok = this.deleteDiscountItem(info, dels);
+                    }
+                    if (adds.Any())
+                    {
+                        isok = this.addDiscountItem(info, adds) && isok;
+                    }
+                    if (!isok)
+                    {
                         // Each product gets a summary counting its SKUs that now carry an error,
                         // e.g. two failed SKUs give "有2个规格上传失败".
                         foreach (var item in info.Products)
@@ -461,44 +469,44 @@
         /// <summary>
         /// 添加折扣产品，当超过50个进行分批添加
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="info"></param>
         /// <param name="skus"></param>
-        /// <param name="errorPro"></param>
-        /// <returns></returns>
-        private bool addDiscountItem(long id, List<FlexiComboProductSku>skus,out Dictionary<string,string>errorPro)
-        {
-            // errorPro is assigned at the start, even when no batch fails.
-            errorPro = new Dictionary<string, string>();
-            Dictionary<string, string> errorData = new Dictionary<string, string>();
+        /// <returns></returns>
+        private bool addDiscountItem(FlexiComboInfo info, List<FlexiComboProductSku> skus)
+        {
             int max = 50;
             bool isok = true;
-            // More than max SKUs are split into batches. E.g. 120 SKUs are sent as 50, 50 and 20:
-            // index goes 50, 100, 150, and the loop stops once it reaches the count. 50 or fewer
-            // SKUs go in a single call.
-            if (skus.Count() > max)
-            {
-                int index = 0;
-                int page = 0;
-                while (index < skus.Count())
-                {
-                    index = (page + 1) * max;
-                    var datas = skus.Skip(page * max).Take(max).ToList();
-                    page++;
-                    // Each batch's error map is merged into errorPro. isok holds the result of the
-                    // latest call, so the method returns the result of the last batch.
-                    isok = this._marketingAPI.AddFlexiComboProducts(this.CurrentShop, id, datas.Select(s => s.SkuId).ToList(),out errorData);
-                    if (errorData.Any())
-                    {
-                        errorPro.AddRange(errorData);
-                    }
-                }
-            }
-            else
-            {
-                isok = this._marketingAPI.AddFlexiComboProducts(this.CurrentShop, id, skus.Select(s => s.SkuId).ToList(), out errorData);
-                if (errorData.Any())
-                {
-                    errorPro.AddRange(errorData);
+            if (info.ProductSkuIds == null)
+            {
+                info.ProductSkuIds = new List<long>();
+            }
+            // E.g. 120 SKUs are sent as 50, 50 and 20. The ids are recorded after each batch, so
+            // an exception in a later batch does not lose those already attached.
+            for (int index = 0; index < skus.Count; index += max)
+            {
+                var datas = skus.Skip(index).Take(max).ToList();
+                Dictionary<string, string> errorData;
+                bool added = this._marketingAPI.AddFlexiComboProducts(this.CurrentShop, info.Id, datas.Select(s => s.SkuId).ToList(), out errorData);
+                if (!added || errorData.Any())
+                {
+                    isok = false;
+                }
+                foreach (var sku in datas)
+                {
+                    string reason;
+                    if (errorData.TryGetValue(sku.SkuId.ToString(), out reason))
+                    {
+                        sku.ErrorMessage = reason;
+                    }
+                    else if (!added && !errorData.Any())
+                    {
+                        // A refusal without any reason counts for the whole batch.
+                        sku.ErrorMessage = "规格添加失败";
+                    }
+                    else
+                    {
+                        info.ProductSkuIds.Add(sku.SkuId);
+                    }
                 }
             }
             return isok;
@@ -555,7 +563,8 @@
         public bool UpdateDiscount(FlexiComboInfo info)
         {
             // Same order as AddDiscount: the discount is updated first, and its SKUs are synced
-            // only when it applies to product SKUs.
+            // only when it applies to product SKUs. A refused deletion or addition reaches the
+            // caller as an exception, and a repeated call syncs only the SKUs still outstanding.
             if (this._marketingAPI.UpdateFlexiCombo(this.CurrentShop, info))
             {
                 if (info.Apply == ApplyType.ProductSkus && info.Products.IsEmptyAndGreaterThanZero())
